Collections are organised by group and by position within the group, but once they are loaded nothing can be asked in those terms. Code that wants the collections of one group in slot order, or the one in a particular slot, has to take the full list and filter and sort it itself. Please let callers get the loaded group names, one group's collections ordered by position, and the collection at a given group and position. Which templates are accepted on load, the duplicate-slot error text and the existing lookups must stay as they are.

Every template carries a group and a position, and loading already treats that pair as an identity: `_checkPosition` refuses a template when another one has the same group and the same position. So the manager knows that a slot is unique, but it uses the knowledge only to reject duplicates and then forgets it. The one table it keeps is `_listAllTemplates`, a dictionary from int to template, and `Templates` hands out its values as one flat list.

That leaves the group structure to the callers. The workshop interface already cares about it: one widget tests whether a collection's group is "event". Anyone who needs a group's collections in order has to filter `Templates` on `group` and sort on `position`, and if they forget the sort they get whatever order the dictionary yields, which in practice follows the storage folder and is not a promise about positions.

The cause is simply that there is no table by group. The check itself shows the gap, because to find out whether one slot is free it walks every accepted template, including those of unrelated groups. With a table from group to slots, the check becomes a direct question, and the same table can answer callers after the load. I prefer that to writing new lookups that scan the flat dictionary beside a check that scans it too.

The table I want is a dictionary from group name to a `SortedList` keyed by position. The sorted list gives ascending positions without a sort on each call, and it refuses two entries under one key, which matches the rule being enforced. A plain `List` per group would need sorting at the end of the load and a scan for every position lookup. Inserting into the middle of a sorted list shifts elements, but these lists are probably short and are only filled while loading.

Group equality needs care. The present check uses `String.Compare(item.Value.group, template.group)`, which compares by the rules of the current culture, whereas a string dictionary compares ordinally by default. Two names that differ only in a character the culture ignores count as one group today and would become two under an ordinal table, so a template that is rejected now would be accepted. I therefore build the dictionary with `StringComparer.CurrentCulture`, which applies the same case-sensitive culture rules and hashes consistently with them.

A small consequence is that the comparer captures the culture in force when the table is created. If the culture changes later, group lookups go on using the rules the load used. That is the behaviour I want, since the table then answers by the same notion of equality that decided which templates it holds. When two spellings are equal under the culture, the first one accepted becomes the name that the group list reports.

For an example, suppose the folder lists id 11 in "event" at position 5, id 12 in "event" at 2, id 13 in "event" at 9 and id 20 in "daily" at 2. Under the present code, accepting id 20 means comparing it with all three "event" templates, and a caller walking `Templates` most likely sees 11, 12, 13, 20. Under the new code the check for id 20 finds no "daily" group and passes at once. Asking for "event" gives 12, 11, 13, and asking for position 2 of "event" gives id 12.

Now add a fifth child, id 14 in "event" at position 2. Today the loop reaches id 12, logs the duplicate with id1=14 and id2=12, and returns false, so id 14 is not kept. With the table, the "event" slots already hold id 12 at position 2, so the same message goes out with the same two ids and the result is again false. There can only be one occupant of a slot, so there is no question of which one the message names.

Adding a template now touches two tables, and they must not drift apart. I move the insertion into a helper, `_addTemplate`, which files the template by id and then by group and position, creating the slot list when the group is new. It runs only after the id check and the slot check have both passed, so neither `Add` should meet an existing key. A rejected template reaches neither table, so no group appears merely because one of its templates was refused.

The group table has to be recreated wherever `_listAllTemplates` is recreated. The comment on `load` says that a failed load may be tried again and builds a new `_listAllTemplates`. A failed attempt keeps no template, so a group table that survived one would be empty, but the two tables should still start out together. Creating both tables side by side before the loop does that, and I extend the comment on `load` to mention both.

For behaviour before a load, I follow what is there. `Templates` returns null silently while `isInit` is false, so the group names do the same. The two new methods log an error and return null in that state, as the comment on `isInit` describes for accessors. During the load itself `isInit` is still false, which is why the private `_findGroup` helper does not test it: the slot check calls it while the tables are being filled.

Misses after a successful load deserve a different answer. An unknown group gives an empty list, so a caller can loop over it without a special case, and a null group name is treated as unknown because a dictionary would throw on it. An empty slot gives null and no error line: nothing in the slot check asks positions to be contiguous, so a gap such as position 3 in the example is legitimate data and should not fill the log.

The lists that go out are fresh copies, as `Templates` already does, so a caller that sorts or trims one cannot disturb the manager. The group names come in no promised order, because the data has no order for groups, and a screen that needs one has to choose it. I leave `Templates` itself alone: callers may depend on the sequence they see today, and reordering it by group would be a change nobody asked for.

A test should load the five children above and pin down that four templates are kept, that "event" yields 12, 11, 13, that "daily" yields only 20, and that position 3 of "event" yields null. It should also show that positions are independent between groups, that an unknown group yields an empty list, and that clearing a returned list leaves the next call intact. Since the manager is static and a successful load is final, the failed-then-retried case has to run before any successful one.

@@ -3,7 +3,9 @@
  * Manager.load, or loadDataForClientCode which fetches the folder from ResourceLoader, walks each
  * child folder. A fresh ItemCollectionTemplate validates and fills itself from that child, and the
  * manager keeps it in a static dictionary keyed by templateId when neither its id nor its
- * group/position pair is already taken. A static isInit flag gates the accessors and turns later
+ * group/position pair is already taken. Each kept template is also filed under its group and
+ * position; that table backs the slot check during loading and the per-group lookups afterwards.
+ * A static isInit flag gates the accessors and turns later
  * load calls into no-ops once it is set. Each template holds its component list read through
  * ComponentData, which containsItem searches by itemId.
  */
@@ -261,6 +263,12 @@
 		private static Dictionary<int, ItemCollectionTemplate> _listAllTemplates = null;
 		
 		/// <summary>
+		/// The same templates filed by group, then by position. SortedList keeps the slots of a
+		/// group in ascending position, whatever order the storage folder lists them in.
+		/// </summary>
+		private static Dictionary<string, SortedList<int, ItemCollectionTemplate>> _slotsByGroup = null;
+		
+		/// <summary>
 		/// Set only by load, and only to the result of _deserialize, so once true it stays true.
 		/// While it is false, the accessors log an error and return null or false.
 		/// </summary>
@@ -283,6 +291,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the groups that hold at least one loaded template, as a new list in no
+		/// guaranteed order. It is null before a load succeeds.
+		/// </summary>
+		public static List<string> Groups
+		{
+			get
+			{
+				return isInit ? _slotsByGroup.Keys.ToList<string>() : null;
+			}
+		}
+		
+		/// <summary>
+		/// Templates of one group in ascending position, as a new list. An unknown group gives an
+		/// empty list; null is returned, and logged, only when nothing is loaded.
+		/// </summary>
+		public static List<ItemCollectionTemplate> getGroupTemplates(string group)
+		{
+			if (!isInit)
+			{
+				_log.Error("ItemsCollections.Manager.getGroupTemplates(): Error, list 'item collection templates' not inited.");
+				return null;
+			}
+			var slots = _findGroup(group);
+			return (null != slots) ? slots.Values.ToList<ItemCollectionTemplate>() : new List<ItemCollectionTemplate>();
+		}
+		
+		/// <summary>
+		/// Returns the template in the given slot, or null when the slot is empty. Positions in a
+		/// group may have gaps, so an empty slot is not logged as an error.
+		/// </summary>
+		public static ItemCollectionTemplate getTemplateByPosition(string group, int position)
+		{
+			if (!isInit)
+			{
+				_log.Error("ItemsCollections.Manager.getTemplateByPosition(): Error, list 'item collection templates' not inited.");
+				return null;
+			}
+			ItemCollectionTemplate template = null;
+			var slots = _findGroup(group);
+			if (null != slots)
+			{
+				slots.TryGetValue(position, out template);
+			}
+			return template;
+		}
+		
 		public static bool hasCollectionTemplate(int collectionTemplateId)
 		{
 			if (!isInit)
@@ -315,7 +370,7 @@
 		/// <summary>
 		/// After a success, a second call returns true without reading the new folder. A failed
 		/// load leaves isInit false, so a later call tries again and builds a new
-		/// _listAllTemplates.
+		/// _listAllTemplates and a new _slotsByGroup.
 		/// </summary>
 		public static bool load(CStorageFolder folder)
 		{
@@ -353,6 +408,8 @@
 			}
 			
 			_listAllTemplates = new Dictionary<int, ItemCollectionTemplate>(count);
+			// Group names are equal when the current culture compares them as equal, not ordinally.
+			_slotsByGroup = new Dictionary<string, SortedList<int, ItemCollectionTemplate>>(StringComparer.CurrentCulture);
 			for (int i = 0; i < count; i++)
 			{
 				var itemFolder = folder.GetItem(i) as CStorageFolder;
@@ -371,27 +428,54 @@
 				} else
 				if (_checkPosition(template))
 				{
-					_listAllTemplates.Add(template.templateId, template);
+					_addTemplate(template);
 				}
 			}
 			return (_listAllTemplates.Count > 0);
 		}
 		
 		/// <summary>
-		/// Compares the new template with every template accepted so far and rejects it when one
-		/// has the same group (String.Compare returns 0) and the same position. Templates in
-		/// different groups may share a position.
+		/// Files an accepted template in both tables. The caller has already checked that its id
+		/// and its slot are free.
+		/// </summary>
+		private static void _addTemplate(ItemCollectionTemplate template)
+		{
+			_listAllTemplates.Add(template.templateId, template);
+			var slots = _findGroup(template.group);
+			if (null == slots)
+			{
+				slots = new SortedList<int, ItemCollectionTemplate>();
+				_slotsByGroup.Add(template.group, slots);
+			}
+			slots.Add(template.position, template);
+		}
+		
+		/// <summary>
+		/// Returns the slots of a group, or null when the group is null or unknown. It does not
+		/// test isInit, because it is also used while a load is still running.
+		/// </summary>
+		private static SortedList<int, ItemCollectionTemplate> _findGroup(string group)
+		{
+			SortedList<int, ItemCollectionTemplate> slots = null;
+			if (null != group)
+			{
+				_slotsByGroup.TryGetValue(group, out slots);
+			}
+			return slots;
+		}
+		
+		/// <summary>
+		/// Rejects the new template when an accepted one already holds the same position in the
+		/// same group. Templates in different groups may share a position.
 		/// </summary>
 		private static bool _checkPosition(ItemCollectionTemplate template)
 		{
-			foreach (var item in _listAllTemplates)
-			{
-				if ((0 == String.Compare(item.Value.group, template.group))
-						&& (item.Value.position == template.position))
-				{
-					_log.Error("ItemsCollections.Manager._checkPosition(): Dublicate template position, group='{0}', id1={1}, id2={2}", template.group, template.templateId, item.Value.templateId);
-					return false;
-				}
+			ItemCollectionTemplate occupant = null;
+			var slots = _findGroup(template.group);
+			if ((null != slots) && slots.TryGetValue(template.position, out occupant))
+			{
+				_log.Error("ItemsCollections.Manager._checkPosition(): Dublicate template position, group='{0}', id1={1}, id2={2}", template.group, template.templateId, occupant.templateId);
+				return false;
 			}
 			
 			return true;
